In the gacha multi-result grid, a newly drawn character always gets the "play first-encounter scenario" button next to its new badge, even when its first-encounter episode is missing from the episode master. The player sees a button that does nothing when tapped; the only trace is an error in the log. The button should appear only for new characters whose episode can actually be played. The new badge should still show for every new character. Missing episodes should be noticed when the result is shown, not only when someone taps the button.

Today the cell ties the new badge and the scenario button to a single flag. `SetCharacter` ends with `SetNewImageEnable(character.isNew)`, and that method sets both `newIcon` and `scenarioButton.gameObject` active from the same boolean. Whether the button can do anything is only decided inside the click handler wired in `Start`. That handler reads `model.CharacterMaster.firstTimeEncounterEpisodeId`, looks it up with `Minerel.Manager.Master.Episode.Get`, and if the lookup returns null it logs an error and returns.

So when a new character's episode id is absent from the table, the player still sees an active-looking button. Tapping it produces nothing visible. The problem is not the lookup itself. The cell simply makes the visibility decision before it knows whether the episode exists. All the information needed is available in `SetCharacter`, because the character master and the episode master are both reachable there.

I want the decision moved to set time, and the badge and the button separated. The badge keeps following `isNew` exactly as before. The button follows `isNew && episode exists`. I keep `SetNewImageEnable` but narrow it to the badge. I add a separate method that shows or hides the button and records in a field whether the scenario is available. A second field holds the episode id that was resolved. The click handler then checks only that flag and plays the stored id.

One alternative is to keep showing the button and disable its interaction when the episode is missing. I prefer hiding it. The cell already hides the button for non-new characters, so "no button" is the established way of saying "no scenario here". A greyed-out button would also need prefab styling that may not exist. Another option is to store the episode record itself instead of its id. The record's type is only ever reached through `var` in this class, so storing the int and fetching again at click time keeps me from depending on a type name I would be guessing at.

The playback code moves into its own method that takes an episode id. The click handler shrinks to a guard plus one call. The null check and the existing error message stay inside that method. The table is a static master and should not change between set time and click time, but if the lookup somehow fails then, the same log line and early return still protect the scene change.

For the set-time check I add a small helper. It reads `firstTimeEncounterEpisodeId`, returns it through an out parameter, and reports whether `Episode.Get` finds it. When it does not, it logs a warning with the id. That gives the data problem visibility when the result grid is built, which is earlier and more reliable than waiting for a tap. I use a warning rather than an error: the cell now handles the case gracefully, and the existing error text stays reserved for an actual failed playback. The call is short-circuited behind `character.isNew`. Non-new characters never trigger a lookup or a log line, just as they never reached the handler's lookup before.

`SetCharacter` may run more than once on the same cell, and `MultipleGachaResult` calls it right after getting the component. So both new fields must be overwritten on every call, not only set when the scenario is available. The availability flag is assigned inside the show/hide method on every call. The stored id is set to the resolved id when available and to 0 otherwise. Before any `SetCharacter`, the flag defaults to false, so an early click still does nothing. I keep the `model == null` test in the handler anyway, since it costs nothing and matches the existing guard.

Ordering around `Start` does not change. `SetCharacter` probably runs before `Start` for freshly instantiated cells. The handler reads the fields at click time, just as it read `model` at click time before, so it acts on the last character set. The detail-scene handler on the icon button is untouched.

Two examples make the difference concrete. Take a new character whose `firstTimeEncounterEpisodeId` is 1203, with no 1203 in the episode master. Today the cell shows the badge and the button. A tap logs "エピソードが再生できませんでした。 episodeId = 1203" and nothing else happens. With the new lines, the badge is shown, the button is hidden, and a warning naming 1203 is logged once when `SetCharacter` runs. There is nothing to tap.

Now take a new character whose episode does exist. Both elements are shown as before. A tap builds a `CharagekiParameter` from the episode's `scriptName` and `startLabel` and opens the scene additively, exactly as now. A character that is not new still has both elements hidden, and no lookup happens.

Comments need mending. The file header says the badge and scenario button are shown or hidden together, which will no longer be true. The comment at the top of the click handler says `SetNewImageEnable` hides the button, but that responsibility moves to the new method. I also put a short comment in `SetCharacter` stating the rule for when the button appears. Nothing public changes. `SetCharacter` keeps its signature, the caller still gets a fully filled cell, and the new members are private.

A test should pin the three cases above. A new character with a missing episode gives a visible badge, a hidden button and a click that does nothing. A new character with a present episode gives both visible and a click that requests the additive scene. A non-new character gives both hidden. A further test should reuse one cell: first set it to a character with a playable episode, then to one without. The button should end up hidden, and a click should not play the first character's episode.

@@ -1,7 +1,8 @@
 /*
  * Shows one drawn character as a cell in the multi-result grid. SetCharacter stores the model,
- * fills the icon, level, name and class text, and shows or hides the new badge and scenario button
- * together. Start wires two click handlers that read the stored model when clicked, so they act on
+ * fills the icon, level, name and class text, and shows the new badge for a new character. The
+ * scenario button is shown only when the character is new and its first-encounter episode exists
+ * in the episode master. Start wires two click handlers that read the stored state when clicked, so they act on
  * whichever character was set last. The scenario button opens the character's first-encounter
  * episode as an additive scene, and the icon's button opens the character detail scene.
  */
@@ -42,26 +43,13 @@
 
 		public void Start() {
 			scenarioButton.OnOneClick(() => {
-				// Clicks before SetCharacter, or for a character that is not new, do nothing;
-				// SetNewImageEnable also hides the button in that case.
-				if(model == null || !model.isNew) {
+				// Clicks before SetCharacter, or for a character without a playable first-encounter
+				// episode, do nothing; SetScenarioEnable also hides the button in that case.
+				if(model == null || !scenarioAvailable) {
 					return;
 				}
 
-				int episodeId = model.CharacterMaster.firstTimeEncounterEpisodeId;
-
-				var charageki = Minerel.Manager.Master.Episode.Get(episodeId);
-
-				// An episode id missing from the master table is logged and the click is ignored.
-				if (charageki == null) {
-					Debug.LogErrorFormat("エピソードが再生できませんでした。 episodeId = {0}", episodeId);
-					return;
-				}
-
-				var param = new Charageki.Data.CharagekiParameter();
-				param.File = charageki.scriptName;
-				param.Label = charageki.startLabel;
-				SceneBase<Scene.CharagekiMainScene, Charageki.Data.CharagekiParameter>.ChangeScene(param, SceneOption.Additive);
+				PlayScenario(scenarioEpisodeId);
 
 			});
 
@@ -78,6 +66,8 @@
 		}
 
         Model.Character model;
+        int scenarioEpisodeId;
+        bool scenarioAvailable;
         public void SetCharacter(Model.Character character) {
 
             model = character;
@@ -92,12 +82,50 @@
 
 			SetNewImageEnable(character.isNew);
 
+			// Only a new character whose first-encounter episode exists in the master table gets
+			// the scenario button; otherwise the badge is shown alone.
+			int episodeId = 0;
+			bool available = character.isNew && HasScenarioEpisode(character, out episodeId);
+			scenarioEpisodeId = available ? episodeId : 0;
+			SetScenarioEnable(available);
+
 
 		}
 
 		void SetNewImageEnable(bool enable) {
 			newIcon.SetActive(enable);
+		}
+
+		void SetScenarioEnable(bool enable) {
+			scenarioAvailable = enable;
 			scenarioButton.gameObject.SetActive(enable);
+		}
+
+		bool HasScenarioEpisode(Model.Character character, out int episodeId) {
+			episodeId = character.CharacterMaster.firstTimeEncounterEpisodeId;
+
+			if (Minerel.Manager.Master.Episode.Get(episodeId) != null) {
+				return true;
+			}
+
+			// Reported when the result is shown, so a missing episode is noticed without a tap.
+			Debug.LogWarningFormat("初回エピソードが見つかりません。 episodeId = {0}", episodeId);
+			return false;
+		}
+
+		void PlayScenario(int episodeId) {
+			var charageki = Minerel.Manager.Master.Episode.Get(episodeId);
+
+			// An episode id missing from the master table is logged and the click is ignored.
+			if (charageki == null) {
+				Debug.LogErrorFormat("エピソードが再生できませんでした。 episodeId = {0}", episodeId);
+				return;
+			}
+
+			var param = new Charageki.Data.CharagekiParameter();
+			param.File = charageki.scriptName;
+			param.Label = charageki.startLabel;
+			SceneBase<Scene.CharagekiMainScene, Charageki.Data.CharagekiParameter>.ChangeScene(param, SceneOption.Additive);
 		}
 
     }
